A client report row gives the address only in pieces: four address lines and a pincode, any of which may be empty. A view that wants to show the address has to join them itself and deal with gaps and stray commas. Let each row also offer the whole address as one read-only, comma-separated text. Blank pieces should be skipped, and the text should be null when nothing is filled. Bound views should see it follow any change to a piece. The existing values must stay as they are, and the search grid and automatically generated columns should not gain a column.

The row stores an address as CCLIENTADDRESS1 to CCLIENTADDRESS4 plus CCLIENTPINCODE. Each is a plain text property whose setter passes its own field, the value and its own name to SetValue, and does nothing more. No member brings the five together, so any report line, tooltip or label that needs the complete address has to bind five values and join them by itself.

That joining is easy to get wrong. The comment above the fields says strings stay null until a setter runs and that consumers must allow null in any column the source left unfilled. Take a row with "12 Lake Road," in the first line, an empty second line, a null third, "Pune" in the fourth and "411001" as the pincode. Today the row simply hands those five values back, and a straightforward join with a comma and a space gives "12 Lake Road,, , , Pune, 411001". Every view would need the same clean-up, and two views could easily disagree.

The row is the right home for this, since it already owns all five pieces and knows when each one changes. I add a property called CFULLADDRESS, in the same capitalised style as its neighbours, with only a getter. Making it settable would raise the question of how a typed address should be split back into four lines and a pincode, and nothing in the data answers that.

The tempting short form is a getter that builds the text on demand, with no field at all. It returns the right string, but a bound view would have no reason to read it again after CCLIENTADDRESS2 changes, because that setter announces only its own name. The class reports changes through SetValue, which wants a field by reference. So I keep a _CFULLADDRESS field and push the rebuilt text through SetValue under its own name, which should notify listeners in the same way as the other properties.

The rebuild lives in one private method, RefreshFullAddress, and the five setters each call it after their own SetValue. The order matters: the method reads the fields, so the new piece has to be stored first. I assume SetValue stores the value before it returns, which the getters reading straight from the fields strongly suggest. The five existing properties still store and return exactly what they are given.

For each piece the method trims surrounding whitespace and then any spaces and commas at either end. A piece with nothing left is skipped, and the rest are joined with a comma and a space. The row above then yields "12 Lake Road, Pune, 411001". Commas inside a piece are left alone, so "Flat 4, Block B" keeps its own. CCLIENTADDRESS1 itself still reads "12 Lake Road," with its trailing comma, because only the combined text is tidied.

If nothing usable is present, the result is null and not an empty string. That matches how the other text fields behave before they are filled, so a consumer that already allows for null needs no second rule. A row whose only address value is " , " in the first line gives null as well: the whitespace goes, then the comma, and nothing is left to join. Clearing the last remaining piece also takes the combined text back to null.

The pincode goes in as the last piece with the same separator. A dash before it would be another reasonable layout, but it needs its own rule for a row that has a pincode and no address lines. With a uniform separator such a row simply gives the pincode, and the method stays a single loop.

A new public property can turn up where nobody asked for it. I mark it SearchGrid(Visible = false), the setting the address columns around it use, and give it a Display with AutoGenerateField = false so that generators that respect Display skip it. The label "Client Address" is there for a view that binds the property on purpose. Generators that ignore these attributes would still show it, so any such grid has to be checked.

Rows are held in ReportBase as a List<modReportClients> called ReportClientsList, and that keeps working unchanged, since no existing member is renamed or retyped. What still needs checking is any code that walks the properties by reflection, for instance to copy a row or fill it from a result set. Code that tries to write to every property would stumble on one without a setter. Filling by column name is probably safe, as long as no result set carries a column with the new name.

Loading a row sets up to five pieces, so the combined text is rebuilt up to five times. Each pass covers five short strings, which I consider acceptable for the gain of never serving a stale value, whatever order the pieces arrive in. It does mean a listener attached during loading may see intermediate addresses, just as it would see the pieces arrive one at a time. The comment over the fields also needs mending: it claims each field is read only through its own property, which stops being true once the rebuild reads the five pieces directly.

Tests should pin the full example above, a row with only a pincode, a row with no address values giving null, and a row with just " , " giving null too. Setting the pieces in reverse order should give the same text as setting them in order. One test should change CCLIENTADDRESS4 on a filled row and expect both the new text and, through whatever notification the base class offers, an announcement for CFULLADDRESS. Another should confirm that CCLIENTADDRESS1 keeps its trailing comma when read back.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// There is one backing field per property below, and each is read and written only through
-        /// that property. Strings stay null until a setter runs, so consumers must allow null in
+        /// that property. The exceptions are the address lines and the pincode, which
+        /// RefreshFullAddress also reads, and the full address, which only that method writes.
+        /// Strings stay null until a setter runs, so consumers must allow null in
         /// any text column the data source left unfilled.
         /// </summary>
         private string _CCLIENTBOID;
@@ -30,6 +32,7 @@
         private string _CCLIENTADDRESS3;
         private string _CCLIENTADDRESS4;
         private string _CCLIENTPINCODE;
+        private string _CFULLADDRESS;
         private string _CCLIENTNAME;
         private string _CBRANCHNAME;
         private string _CFAMILYNAME;
@@ -99,7 +102,11 @@
         public string CCLIENTADDRESS1
         {
             get { return _CCLIENTADDRESS1; }
-            set { SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1");
+                RefreshFullAddress();
+            }
         }
 
         [Display(Name = "cclientaddress2")]
@@ -107,7 +114,11 @@
         public string CCLIENTADDRESS2
         {
             get { return _CCLIENTADDRESS2; }
-            set { SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2");
+                RefreshFullAddress();
+            }
         }
 
         [Display(Name = "cclientaddress3")]
@@ -115,7 +126,11 @@
         public string CCLIENTADDRESS3
         {
             get { return _CCLIENTADDRESS3; }
-            set { SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3");
+                RefreshFullAddress();
+            }
         }
 
         [Model.Settings.SearchGrid(Visible = false)]
@@ -123,7 +138,11 @@
         public string CCLIENTADDRESS4
         {
             get { return _CCLIENTADDRESS4; }
-            set { SetValue(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4"); }
+            set
+            {
+                SetValue(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4");
+                RefreshFullAddress();
+            }
         }
 
         [Model.Settings.SearchGrid(Visible = false)]
@@ -131,7 +150,47 @@
         public string CCLIENTPINCODE
         {
             get { return _CCLIENTPINCODE; }
-            set { SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); }
+            set
+            {
+                SetValue(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE");
+                RefreshFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// The address lines and the pincode as one comma-separated text, or null when none of them
+        /// is filled. It is kept out of the search grid and of generated columns, so a view that
+        /// wants it must bind it explicitly.
+        /// </summary>
+        [Model.Settings.SearchGrid(Visible = false)]
+        [Display(Name = "Client Address", AutoGenerateField = false)]
+        public string CFULLADDRESS
+        {
+            get { return _CFULLADDRESS; }
+        }
+
+        /// <summary>
+        /// Rebuilds the full address after one of its pieces changed. Blank pieces are skipped, and
+        /// spaces and commas at the ends of a piece are dropped so that separators do not double up.
+        /// </summary>
+        private void RefreshFullAddress()
+        {
+            string[] parts =
+            {
+                _CCLIENTADDRESS1, _CCLIENTADDRESS2, _CCLIENTADDRESS3, _CCLIENTADDRESS4, _CCLIENTPINCODE
+            };
+            string fullAddress = null;
+
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim().Trim(' ', ',');
+                if (text.Length > 0)
+                {
+                    fullAddress = fullAddress == null ? text : fullAddress + ", " + text;
+                }
+            }
+
+            SetValue(ref _CFULLADDRESS, fullAddress, "CFULLADDRESS");
         }
 
         /// <summary>
